After taking all mail, the message box gives a poor account of what happened. When the claim raises no total and brings no equipment, items or materials, the player sees only a bare "獲得 ". The stamina entry runs straight into the entry before it. Nothing says how many mails were claimed, or that some are still waiting when the server accepts only part of the request.

The message should state how many mails were claimed, list the gains evenly separated and only when there are any, and say how many mails remain if some do. What is saved must not change.

The message the player gets after a claim starts life as `_tmpInfo`, set to "獲得 " before the request is even built. The callback then appends fragments to it: a count for equips, items and materials, and a gain for each of the four totals. Whatever the string holds at the end goes to the message box under the title "領取信件". Nothing ever looks at whether anything was appended.

That explains the first weakness. Every fragment is conditional. The three arrays contribute only when their count is above zero, and a total contributes only when the server value is higher than the local one. If none of those conditions holds, the prefix goes out alone and the player reads a verb with no object, right after a claim that succeeded.

The second weakness comes from each fragment carrying its own separator. Coin, crystal and points begin with a space, as do the three array counts, but the stamina fragment begins directly with "體力:". It therefore sticks to whatever precedes it. The prefix also ends in a space, so the first ordinary fragment is preceded by two. A convention that seven separate literals must each honour is bound to slip.

The third is a gap in content. The request holds every mail currently in the save, yet the removal loop runs over the `mail_uuid` array of the reply, not over what was sent. So the code already allows for the server accepting fewer mails than it was asked about. When that happens the list is rebuilt with mails still in it, and the message gives no hint that this is a partial claim.

A concrete reply shows all of it. Say three mails are sent, the reply has two equips, empty items and materials, points going from 200 to 250, biscuit going from 10 to 15, and two UUIDs in `mail_uuid`. Today the box shows "獲得  裝備 X 2 創意點數:50體力:5", with the double space at the front and the two numbers jammed together at the end. With the new code it shows three lines: "已領取 2 封信件", then "獲得 裝備 X 2 創意點數:50 體力:5", then "尚有 1 封信件未領取".

The second case is one mail whose reply has empty arrays and a coin total of 100 against a local 100. The gain is zero, so today the whole message is "獲得 ". Afterwards it is the single line "已領取 1 封信件", which is true and complete. I leave the gains line out entirely here, because a line saying that nothing was gained would add little.

The smallest repair would be a space in front of the stamina label and a check for the bare prefix. I don't want that, because it keeps the separators inside the literals and the next reward kind can make the same slip. Collecting the gains as separate strings in a list and joining them once puts the separator in one place. It also turns the question of whether there was any gain into a count, not a comparison against a prefix.

The four currency blocks repeat the same arithmetic and the same test with different labels, so I move that part into `AddCurrencyGain`, which takes the label, the old total and the new one. The assignments to `ManagerSave.Player` stay in the callback. I could pass a setter and fold those in as well, but four plain assignments are easier to follow than four lambdas, and they keep the save writes where a reader of the callback expects them.

Order matters inside each of those blocks. The helper has to receive the local total before it is overwritten, otherwise every gain comes out as zero and silently disappears. So the call comes first and the assignment second. The assignment remains unconditional within the `HasField` check, which means a lower total from the server still replaces the local one without being mentioned, as it is now.

For the number of claimed mails I use the count of `mail_uuid` in the reply, since that is what the removal loop works from. The size of the request would overstate a partial claim. For the remainder I read `ManagerSave.Player.Mails.Count` once the removal loop is done, which is the same list the request is built from. Subtracting reply from request would go wrong if the save gained a mail while the call was in flight; the save is what the rebuilt list should reflect. This relies on the removal taking entries out of that list immediately, which is probably so, given that the rebuild straight afterwards needs it too.

If the server accepts the call but returns an empty `mail_uuid`, the message says "已領取 0 封信件" followed by the remaining count. That reads a little stiffly, but it is accurate and tells the player that the mails are still there, so I see no need for a separate wording. A reply that fails the server check still returns before any of this and never reaches the summary.

I put the parts on separate lines because they answer separate questions: what was claimed, what came of it, and what is left. The message box probably renders a line break in its text, but its layout for three lines still has to be checked in the scene, as a long gains line may wrap too. The title and the null third argument stay as they are, and the list now lives inside the callback, so nothing about the message has to be prepared before the request.

The effect on the rest of the program is small. `DockPanel` opens this panel through `ShowPanel`, and `GeneralMailInfo` holds a reference to it and calls `Refresh()`; neither touches the summary text. The two new methods are private, `Refresh` keeps its signature, and the rebuild still follows the message. The comment that says the callback builds on `_tmpInfo` has to change, and so does the description at the top of the file, which mentions only a summary.

Tests should pin the text for four replies: several gains including stamina after points, no gains at all, a partial claim, and a full claim where the remaining line must be absent. Alongside the text, they should confirm that a total which drops, say coin from 100 to 80, is still written to the save and adds no entry. Gains of exactly zero and exactly one are worth covering as well, since that is where the comparison in `AddCurrencyGain` turns.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's mailbox and claims every mail at once. Refresh lays out one GeneralMailInfo
  * per saved mail. The take-all button sends every mail UUID to the server. The callback merges the
- * returned rewards into the save, removes the claimed mails, shows a summary and rebuilds the
- * list.
+ * returned rewards into the save, removes the claimed mails, shows a summary (mails claimed, gains,
+ * mails left over) and rebuilds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +67,44 @@
         }
 
         /// <summary>
+        /// Adds one "label:gain" entry when the new total is above the old one. A zero or negative
+        /// change adds nothing.
+        /// </summary>
+        void AddCurrencyGain(List<string> _gains, string _label, int _oldTotal, int _newTotal)
+        {
+            int count = _newTotal - _oldTotal;
+
+            if (count > 0)
+                _gains.Add(_label + ":" + count.ToString());
+        }
+
+        /// <summary>
+        /// Builds the text shown after a claim, one statement per line: the mails claimed, the
+        /// gains if there are any, and the mails left over if there are any.
+        /// </summary>
+        string BuildClaimSummary(int _claimedCount, List<string> _gains, int _remainingCount)
+        {
+            List<string> _lines = new List<string>();
+
+            _lines.Add("已領取 " + _claimedCount.ToString() + " 封信件");
+
+            // Mails can give nothing countable, so the gains line is left out when it would be
+            // empty.
+            if (_gains.Count > 0)
+            {
+                _lines.Add("獲得 " + string.Join(" ", _gains.ToArray()));
+            }
+
+            // The server may accept only part of the request.
+            if (_remainingCount > 0)
+            {
+                _lines.Add("尚有 " + _remainingCount.ToString() + " 封信件未領取");
+            }
+
+            return string.Join("\n", _lines.ToArray());
+        }
+
+        /// <summary>
         /// Runs the local checks (no mail, full backpack) before any server call, so a blocked
         /// claim never reaches the server.
         /// </summary>
@@ -90,7 +128,6 @@
                 return;
             }
 
-            string _tmpInfo = "獲得 ";
             // Builds a request of the form {"mail_uuid": [uuid, ...]} holding every mail currently
             // in the save.
             JSONObject _mail_uuid = new JSONObject(true);
@@ -99,7 +136,7 @@
             {
                 _mail_uuid["mail_uuid"].Add(ManagerSave.Player.Mails[i].UUID);
             }
-            // The callback runs later. It builds on _tmpInfo, which the lambda captures.
+            // The callback runs later. It collects the gains and turns them into the summary.
             ManagerConnect.Mail.DoGetGift(_mail_uuid, (_callback) =>
             {
                 // A failed server check stops here, so the save and the mail list stay as they
@@ -107,74 +144,50 @@
                 if (!ManagerInfo.ServerCallbackCheck(_title, _callback))
                     return;
 
+                // One entry per kind of gain, without separators. BuildClaimSummary joins them.
+                List<string> _gains = new List<string>();
+
                 //add item to save
                 if (_callback["equips"].Count > 0)
                 {
                     // Equips, items and materials each add their count to the summary and are
                     // passed whole to the save manager.
-                    _tmpInfo += " 裝備 X " + _callback["equips"].Count.ToString();
+                    _gains.Add("裝備 X " + _callback["equips"].Count.ToString());
                     ManagerSave.GameSave.AddEquips(_callback);
                 }
                 if (_callback["items"].Count > 0)
                 {
-                    _tmpInfo += " 道具 X " + _callback["items"].Count.ToString();
+                    _gains.Add("道具 X " + _callback["items"].Count.ToString());
                     ManagerSave.GameSave.AddItems(_callback);
                 }
                 if (_callback["materials"].Count > 0)
                 {
-                    _tmpInfo += " 素材 X " + _callback["materials"].Count.ToString();
+                    _gains.Add("素材 X " + _callback["materials"].Count.ToString());
                     ManagerSave.GameSave.AddMaterials(_callback);
                 }
                 // Currencies come back as new totals, so the gain is the server value minus the
                 // local value. For example, local 100 and server 150 shows "50". A zero or
                 // negative change is not shown, but the total is still overwritten.
+                // The gain has to be taken before the local total is overwritten.
                 if (_callback.HasField("coin"))
                 {
-                    int count = ManagerSave.Player.PlayerCoin;
-                    count = _callback["coin"].IntNum - count;
+                    AddCurrencyGain(_gains, "遊戲幣", ManagerSave.Player.PlayerCoin, _callback["coin"].IntNum);
                     ManagerSave.Player.PlayerCoin = _callback["coin"].IntNum;
-
-                    if(count > 0)
-                    {
-                        _tmpInfo += " 遊戲幣:";
-                        _tmpInfo += count.ToString();
-                    }
                 }
                 if (_callback.HasField("crystal"))
                 {
-                    int count = ManagerSave.Player.PlayerCrystal;
-                    count = _callback["crystal"].IntNum - count;
+                    AddCurrencyGain(_gains, "水晶", ManagerSave.Player.PlayerCrystal, _callback["crystal"].IntNum);
                     ManagerSave.Player.PlayerCrystal = _callback["crystal"].IntNum;
-
-                    if (count > 0)
-                    {
-                        _tmpInfo += " 水晶:";
-                        _tmpInfo += count.ToString();
-                    }
                 }
                 if (_callback.HasField("points"))
                 {
-                    int count = ManagerSave.Player.PlayerCreative;
-                    count = _callback["points"].IntNum - count;
+                    AddCurrencyGain(_gains, "創意點數", ManagerSave.Player.PlayerCreative, _callback["points"].IntNum);
                     ManagerSave.Player.PlayerCreative = _callback["points"].IntNum;
-
-                    if (count > 0)
-                    {
-                        _tmpInfo += " 創意點數:";
-                        _tmpInfo += count.ToString();
-                    }
                 }
                 if (_callback.HasField("biscuit"))
                 {
-                    int count = ManagerSave.Player.PlayerBiscuit;
-                    count = _callback["biscuit"].IntNum - count;
+                    AddCurrencyGain(_gains, "體力", ManagerSave.Player.PlayerBiscuit, _callback["biscuit"].IntNum);
                     ManagerSave.Player.PlayerBiscuit = _callback["biscuit"].IntNum;
-
-                    if (count > 0)
-                    {
-                        _tmpInfo += "體力:";
-                        _tmpInfo += count.ToString();
-                    }
                 }
 
                 //remove mail from save
@@ -191,7 +204,9 @@
                 if (tmpPanel != null)
                     tmpPanel.Refresh(true);
 
-                MessageBox.ShowMessage("領取信件", _tmpInfo, null);
+                // The claimed mails are already out of the save, so its count is what remains.
+                string _summary = BuildClaimSummary(_callback["mail_uuid"].Count, _gains, ManagerSave.Player.Mails.Count);
+                MessageBox.ShowMessage("領取信件", _summary, null);
 
                 // Rebuilds the mailbox list after the claimed mails are removed.
                 Refresh();
